The example only checks how many arguments it gets, not what they point at. A missing input image gets as far as the Java loader and comes back as exit 1, as if cropping had failed. An output folder path that names an existing file makes Directory.CreateDirectory throw outside the try, so the program crashes instead of exiting cleanly. An input image that is itself cropped.jpg or cropped.png in the output folder gets overwritten by the run.

These should all be reported as usage errors with exit code 2. A crop that comes back with no width or height should be reported as a failure.

Today the program checks `args.Length != 2` and then trusts both paths. It turns them into full paths, derives `jpeg` and `png` inside `folder`, calls `Directory.CreateDirectory (folder)` and only then enters the try. The top comment promises three outcomes: 2 for a usage error, 1 when loading, cropping or CropCImg fails, and 0 for success. Several bad inputs break that promise.

Take a missing image, such as `missing.png out`. Nothing stops it locally. The program prints the BuildConfig line, starts `BitmapLoadTask`, and the failure probably comes back through `OnFailure`. The catch then prints "Failed: " and the Java exception text, and the exit code is 1. That looks like a loading fault, but the real problem is a wrong argument. `File.Exists` returns false both for a missing path and for a directory, so one check covers both. It can print "not a file: " and the full path to standard error and return 2, the same way the usage message is reported.

Now take a folder argument that names an existing file, such as `photo.jpg notes.txt`. `Directory.CreateDirectory` throws an IOException. That call sits before the try, so nothing catches it and the process dies with an unhandled exception instead of one of the three documented codes. I could move the call into the try. That would report it as exit 1 under the "Failed:" wording, which belongs to loading and cropping. A path that is already a file is plainly a wrong argument, so I check `File.Exists (folder)` first and return 2. Other causes, such as missing permissions, still throw as they do now. Those are environmental, and I do not want to reclassify them here.

The third case is an image that is one of the outputs, such as `out/cropped.jpg out`. The load reads it, and `BitmapCropTask` then writes `outputPath`, which is the same file. If the image is `out/cropped.png`, the crop reads it and CropCImg later writes over it. Either way the user's only copy of the image is replaced. Both paths come from `GetFullPath`, so a plain string comparison is meaningful. I compare with OrdinalIgnoreCase because some file systems ignore case. On a case-sensitive system this rejects a file that merely differs in case from an output name, which is a harmless false positive for an example program.

All three checks return 2 before anything is created or loaded, so a bad run leaves no empty output folder behind. The image check has to follow the line that builds `jpeg` and `png`. The folder check only needs `folder`, so it goes ahead of that line, and both must come before `Directory.CreateDirectory`.

After the crop, the code computes `halfWidth = Math.Max (1, width / 2)`. If the crop callback ever reports a width or height of 0, Math.Max still yields 1. The offset `(0 - 1) / 2` truncates to 0, so CropCImg is asked for a 1x1 region of what is probably an empty image. Whether `BitmapCropTask` can report such a size depends on its rounding and still has to be checked. Either way, the example should not go on as if it had a picture. A guard on `width < 1 || height < 1` prints "Failed: empty crop" with the size and returns 1, because this is a cropping failure, not a usage one. The existing comment about a 1x1 crop giving 1x1 at 0,0 stays true, since widths of 1 and more pass the guard.

The comment at the top needs to list the new usage errors and mention the empty crop under the failures returned as 1. Nothing else changes. `LoadCallback` and `CropCallback` keep their shape, and the tests declare and build their own with `new LoadCallback ()` and `new CropCallback ()`, so they are unaffected.

Tests should pin down five things. A nonexistent image exits 2 with the "not a file" message and does not create the folder. A directory given as the image exits 2. A folder argument naming an existing file exits 2 rather than throwing. `folder/cropped.jpg` and `folder/cropped.png` as the image both exit 2 and leave the file untouched. A valid image still exits 0 and prints the same lines as before.

@@ -7,8 +7,10 @@
 using Com.Pellavex.Ucrop.Task;
 using Uri = Android.Net.Uri;
 
-// Exactly two arguments are needed; a usage error exits with 2, kept apart from the 1 returned
-// when loading, cropping or CropCImg fails and the 0 of success.
+// Exactly two arguments are needed: an existing image file, and an output folder that is not a
+// file. The image must not be cropped.jpg or cropped.png in that folder, since both are written.
+// A usage error exits with 2, kept apart from the 1 returned when loading, cropping (including a
+// crop with no width or height) or CropCImg fails and the 0 of success.
 if (args.Length != 2) {
 	Console.Error.WriteLine ("usage: dotnet run --project example -- <image> <output folder>");
 	return 2;
@@ -16,7 +18,25 @@
 // Full paths are needed because System.Uri, used below to build file URIs, does not accept a
 // relative path.
 string input = System.IO.Path.GetFullPath (args [0]), folder = System.IO.Path.GetFullPath (args [1]);
+// File.Exists is false for a directory as well as for a missing path, so both are usage errors
+// here rather than a Java failure from BitmapLoadTask.
+if (!File.Exists (input)) {
+	Console.Error.WriteLine ($"not a file: {input}");
+	return 2;
+}
+// Directory.CreateDirectory, outside the try below, throws an IOException when the folder path
+// names an existing file.
+if (File.Exists (folder)) {
+	Console.Error.WriteLine ($"output folder is a file: {folder}");
+	return 2;
+}
 string jpeg = System.IO.Path.Combine (folder, "cropped.jpg"), png = System.IO.Path.Combine (folder, "cropped.png");
+// Cropping writes cropped.jpg and CropCImg writes cropped.png, so an image at either path would
+// be overwritten. Case is ignored because some file systems ignore it.
+if (string.Equals (input, jpeg, StringComparison.OrdinalIgnoreCase) || string.Equals (input, png, StringComparison.OrdinalIgnoreCase)) {
+	Console.Error.WriteLine ($"the image must not be one of the outputs: {input}");
+	return 2;
+}
 Directory.CreateDirectory (folder);
 Console.WriteLine ($"BuildConfig: {BuildConfig.VersionName} ({BuildConfig.VersionCode})");
 try {
@@ -38,6 +58,12 @@
 	new BitmapCropTask (bitmap, imageState, new CropParameters (0, 0, Bitmap.CompressFormat.Jpeg, 90, inputPath, outputPath, exif), crop).Execute ();
 	var (uri, left, top, width, height) = await crop.Result.Task;
 	Console.WriteLine ($"Cropped: {uri} from {left},{top}, {width}x{height}");
+	// A crop with no width or height has no centre half; without this CropCImg would be asked for
+	// a 1x1 region of an empty image.
+	if (width < 1 || height < 1) {
+		Console.WriteLine ($"Failed: empty crop {width}x{height}");
+		return 1;
+	}
 
 	// The centre half of cropped.jpg, which is upright and has no Exif data, written as PNG.
 	int halfWidth = Math.Max (1, width / 2), halfHeight = Math.Max (1, height / 2);
